Scene music requested during a pause starts at once, on top of whatever the pause was made for. ResumeCurrentMusic then brings back the music from before the pause, so a switch to the attack or defense loop is lost.

PauseCurrentMusic should let its caller ask for such requests to wait. On resume, the last music requested is the one that starts. A request with restart set, or normal music for a newly named scene, should still play immediately and cancel the wait, so no level stays silent. Calls without the option must behave as they do today.

PauseCurrentMusic remembers the playing track in m_pausedMusic, stops it and sets m_currentMusic to null. From then on nothing records that a pause is in force except m_pausedMusic, and Play never looks at that field. It only compares the requested music with m_currentMusic, which is null, so any request goes straight to AudioController.PlayMusic. The resume then takes m_pausedMusic, still the track from before the pause, and plays it with restart true.

This matters because the callers are independent of each other. PowerUpsManager pauses the music and PowerUpConsumption resumes it, while CapturePoint and LevelAttack ask for the secondary music on their own events. Those events can probably fall inside a power-up. Take the scene CreationMap with its normal track playing. A pause stores the normal track, PlaySecondaryMusic then starts the secondary one over the power-up, and the resume puts the normal track back. The player hears the attack loop at the wrong moment and loses it when it should be heard.

I make the waiting an option on PauseCurrentMusic, defaulting to off, instead of changing every pause. StockDestructionAnimation also pauses, and whether anything resumes after it still has to be checked. If nothing does, a pause that always held requests could swallow the next one. With an optional parameter the existing calls without an argument compile unchanged and leave the flag false, so Play follows the same path as now for them.

The held request can live in m_pausedMusic itself. That field already means "what the resume will start", so a request made during a hold simply replaces it, and the last one wins. A queue would be wrong here: after secondary then normal, only the state at the end counts. In the example, a holding pause stores the normal track, PlaySecondaryMusic overwrites it with the secondary one and returns without touching AudioController, and the resume starts the secondary track. If a normal request with an empty scene name and restart false follows before the resume, the normal track is stored again and that is what comes back.

Some requests must not wait. ClassicGameplay calls PlayNormalMusic with the level name and restart true, which reads as a level starting; holding that could leave it mute. So a restart ends the hold, forgets the kept track and plays. The same goes for PlayNormalMusic with a scene name different from m_scene, since the hold belongs to the scene being left. Forgetting the kept track is important in both cases, because otherwise a late resume would bring the old scene's music into the new one. Asking again for the same scene without restart does wait, so whoever requests a hold is expected to resume it or leave the scene.

Overlapping pauses need care too. A second pause finds m_currentMusic null and returns early today. If that second caller wants requests held, the wish should count, but only when a paused track exists, because otherwise there is nothing for a resume to bring back and the hold would have no natural end. A second pause without the option must not cancel a hold already in force, so the flag is combined with its old value there and never cleared.

The resume has to clear the flag before it calls Play. Its restart argument would get past the hold anyway, but I prefer the end of the hold to be stated where it happens. During a hold m_currentMusic stays null, so the equality check in Play cannot mistake a new request for the current track. The comments on the normal and secondary methods also need to mention that their music may wait.

Tests should pin down five cases: a held secondary request starts only on resume; the last of two requests wins; a restart plays at once and makes a later resume do nothing; a new scene name does the same without restart; and a plain pause followed by a secondary request and a resume still ends on the original track.

@@ -17,6 +17,7 @@
     private string m_scene = string.Empty;
     private string m_currentMusic;
     private string m_pausedMusic;
+    private bool m_holdRequests;
 
     public static MusicsManager Instance
     {
@@ -57,19 +58,25 @@
 
     /// <summary>
     /// Plays the normal music of the scene (of the last scene named when sceneName is empty); it
-    /// is not started again when it already plays, unless restart is set.
+    /// is not started again when it already plays, unless restart is set. While a pause holds the
+    /// requests it waits for the resume, unless restart is set or another scene is named.
     /// </summary>
     public void PlayNormalMusic(string sceneName, bool restart)
     {
         if (!string.IsNullOrEmpty(sceneName))
         {
+            if (sceneName != m_scene)
+            {
+                ReleaseHold();
+            }
             m_scene = sceneName;
         }
         Play(string.Format(NormalMusicFormat, SceneName), restart);
     }
 
     /// <summary>
-    /// Plays the secondary music of the current scene.
+    /// Plays the secondary music of the current scene, after the resume if a pause holds the
+    /// requests.
     /// </summary>
     public void PlaySecondaryMusic()
     {
@@ -77,14 +84,22 @@
     }
 
     /// <summary>
-    /// Stops the music for another one; ResumeCurrentMusic starts it again.
+    /// Stops the music for another one; ResumeCurrentMusic starts it again. With holdRequests, the
+    /// music asked for during the pause does not play at once: the last one asked for is started
+    /// by ResumeCurrentMusic instead of the stopped one.
     /// </summary>
-    public void PauseCurrentMusic()
+    public void PauseCurrentMusic(bool holdRequests = false)
     {
         if (m_currentMusic == null)
         {
+            // Already paused: a second pause may add the hold, never remove it.
+            if (holdRequests && m_pausedMusic != null)
+            {
+                m_holdRequests = true;
+            }
             return;
         }
+        m_holdRequests = holdRequests;
         m_pausedMusic = m_currentMusic;
         AudioController.Stop(m_currentMusic);
         m_currentMusic = null;
@@ -98,6 +113,7 @@
         }
         string music = m_pausedMusic;
         m_pausedMusic = null;
+        m_holdRequests = false;
         Play(music, true);
     }
 
@@ -120,12 +136,30 @@
         get { return string.IsNullOrEmpty(m_scene) ? Application.loadedLevelName : m_scene; }
     }
 
+    /// <summary>
+    /// Ends the hold, if any, and forgets the music kept for the resume.
+    /// </summary>
+    private void ReleaseHold()
+    {
+        if (m_holdRequests)
+        {
+            m_holdRequests = false;
+            m_pausedMusic = null;
+        }
+    }
+
     private void Play(string music, bool restart)
     {
         if (music == m_currentMusic && !restart)
         {
             return;
         }
+        if (m_holdRequests && !restart)
+        {
+            m_pausedMusic = music;
+            return;
+        }
+        ReleaseHold();
         AudioController.PlayMusic(music);
         m_currentMusic = music;
     }
